Only one menu test closes a session and opens the menu again on the same save, and it checks only the happy path: after a game, with plenty of flies, the shop badge shows. Nothing checks that the badge stays hidden when either condition is missing, or that the Medusa unlock from the green snake survives a restart. Nothing checks that missed snake taps leave no trace in the save either. Rewards that persist are exactly what players notice when they go wrong, so the menu tests should cover them across a restart in both directions.

The menu tests drive scene 1 through a Session that saves into a per-test temporary folder. Two things in this menu are meant to outlast a session: the shop badge, which appears after a game when a new frog is affordable, and frog 31, Medusa, which a tap on the green snake unlocks. Today only the shop badge test crosses a session boundary. It calls IncrementNumberOfGamesPlayed and AddFlies(100000), ends the session with menu.End(), builds a new Menu() and asserts that shopCounterButton is shown. That is one combination of the two conditions out of four, and the only one where the badge should appear.

The test's own name states the rule: the badge shows after a game when a new frog is affordable. A badge that ignored the game count, or ignored the flies, would still pass. The combinations that should leave it hidden go untested: no game with many flies, a game with no extra flies, and neither. The fresh-start test does assert that shopCounterButton is not shown, but that is a session where nothing happened. It never ends and reopens, so it says nothing about what the saved state does to the badge.

Medusa has the same gap. The unlock test waits for the snake texture to turn to snakeTextureAlternate, taps snakeButton, asserts IsFrogOwned(31), checks the popup texts and closes the popup. All of that happens inside one session, and IsFrogOwned reads GlobalSettings in memory. If the unlock were never written to the save, or were written only when the popup closes, every current assertion would still hold. The negative test, SnakeTapCountsOnlyWhileTheGreenSnakeShows, checks after each tap or wait that frog 31 is not owned. It never asks whether those missed taps left anything behind in the save.

So I want the rewards checked across a restart in both directions. The shop badge needs negative combinations. Medusa needs a persistence check, including the case where the session ends while the popup is still open. The snake test needs to confirm that a reopened menu still reports frog 31 as not owned.

The pattern "menu.End(); menu = Menu();" will now appear in several tests, so I am giving it a name. A small instance helper, Reopen, ends the given session and returns a new Menu() on the same saveDir. It has to be an instance method because Menu() uses the instance's saveDir, and each test instance gets its own folder. The existing shop badge test switches to it. Its assertion does not change: the badge must still be shown in the second session. I am also adding Assert.Empty(menu.Exceptions), as three other tests in the file already do.

The wait for the green snake is a bare while loop that runs Runtime.Frame() until Texture(menu, "snakeEnteringFrames[0]") equals "snakeTextureAlternate". The Medusa persistence test needs the same wait. I am moving it into a static WaitForGreenSnake helper next to Texture and using it in the existing unlock test, so both tests wait for the same condition. I considered putting a frame limit on the loop. The current loop has none, though, and I have no number in these lines that would justify one. A limit I picked could fail on a snake that is just slow, which would only add a new way to fail, so the loop keeps its current behaviour.

The negative badge cases become a Theory over two booleans, playGame and addFlies. The InlineData rows are (false, false), (true, false) and (false, true). Each row opens the menu, applies whichever of IncrementNumberOfGamesPlayed and AddFlies(100000) is switched on, reopens, and asserts that shopCounterButton is not shown and that no exceptions were logged. For the (true, false) row, a fresh save must hold too few flies for any frog not yet owned. The fresh-start test makes that likely, since it shows no badge, and the positive test needs AddFlies(100000) to get one. It remains an assumption about the starting save, so a comment in the test states it. If the badge turns out to show after a game with only the starting flies, that row fails, and the comment tells the reader which assumption broke.

Here is how the rows play out. With playGame false and addFlies true, the current suite has no test at all. Under the new Theory, the reopened menu must leave shopCounterButton hidden, which pins down that the game count matters. With both true, the existing test still expects the badge shown after Reopen, exactly as it did after End and Menu().

For Medusa, a Theory over closePopupFirst covers two ways the session can end. Each run waits for the green snake, taps snakeButton, optionally taps popupButton, and asserts no exceptions so far. It then reopens, asserts IsFrogOwned(31), and asserts that "popupText" does not appear in menu.Show(). The false row matters most. If the unlock were stored only when the popup is dismissed, ending with the popup open would lose the frog, and that row would catch it. The assertion about the popup covers a restore that replays the unlock and shows the popup again in a new session. The popup belongs to the moment of unlocking, so a fresh menu should start without it. I am not asserting anything about tapping the snake a second time after a reopen. Nothing in these lines says whether an owned frog's popup should show again, and I won't guess.

Compare the two versions for the unlock. Now, a run that taps the green snake and closes the popup ends with IsFrogOwned(31) true in memory and nothing checked after that. With the new test, the same run must still report IsFrogOwned(31) true after End and a new Session on the same folder, with no popup text in Show().

The snake-timing test ends by asserting that no popup text is visible. I am extending it: after the loop, it reopens and asserts IsFrogOwned(31) is still false, then checks for no exceptions. The loop may finish on a wait that made the green snake appear, but nothing taps it afterwards, so frog 31 must not be owned. This catches a missed tap that sets something in the save without changing the in-memory flag, or the reverse.

Some things are not in scope. ButtonsLoadTheirScenes, the play button, the leaderboard flow and the empty tap test do not touch saved rewards, and I am leaving them as they are. The header comment currently says that in the shop badge test the second Menu reads what the first session kept after End. That will become too narrow, so I am rewording it to say that the shop badge, Medusa and snake tests end a session and open a second Menu on the same folder.

Nothing outside the file changes. Session, Runtime, GlobalSettings and the Shown helper from Check are used only in ways the file already uses them. Reopen and WaitForGreenSnake are private helpers of the test class. No existing assertion is dropped or loosened. The shop badge test and the unlock test keep every check they had and gain an exceptions check or a shared wait.

Every new test isolates itself through the per-instance saveDir, just as the existing ones do. xUnit creates a fresh class instance for each case, and therefore a new Guid folder, so one Theory row's save cannot leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu scene through Session and checks which objects show, which scene ends up loaded,
  * what is logged, and which frogs GlobalSettings reports owned. Each test instance saves into its
- * own temporary folder. In the shop badge test, the second Menu reads what the first session kept
- * after End.
+ * own temporary folder. The shop badge, Medusa and snake tests end a session and open a second
+ * Menu on the same folder, which reads what the first session kept after End.
  */
 using System;
 using System.IO;
@@ -26,6 +26,19 @@
 	/// an object shows.
 	/// </summary>
 	static string Texture(Session s, string name) { return s.Find(name).GetComponent<Renderer>().sharedMaterial.mainTexture.name; }
+
+	/// <summary>Ends the session so its save is kept, then opens the menu again on the same folder.</summary>
+	Session Reopen(Session menu)
+	{
+		menu.End();
+		return Menu();
+	}
+
+	/// <summary>Runs frames until the snake shows its green, alternate texture.</summary>
+	static void WaitForGreenSnake(Session s)
+	{
+		while (Texture(s, "snakeEnteringFrames[0]") != "snakeTextureAlternate") Runtime.Frame();
+	}
 
 	/// <summary>Where the chopper, snake and girder are and how bright the neon is.</summary>
 	static string[] Decorations(Session s)
@@ -66,10 +79,27 @@
 		Session menu = Menu();
 		GlobalSettings.IncrementNumberOfGamesPlayed();
 		GlobalSettings.AddFlies(100000);
-		menu.End();
-
-		menu = Menu();
+		menu = Reopen(menu);
 		Assert.True(Shown(menu, "shopCounterButton"));
+		Assert.Empty(menu.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ShopBadgeStaysHiddenWithoutBothAGameAndTheFlies(bool playGame, bool addFlies)
+	{
+		Session menu = Menu();
+		// A fresh save holds too few flies for any frog not yet owned, so without AddFlies no new
+		// frog is affordable, even after a game.
+		if (playGame) GlobalSettings.IncrementNumberOfGamesPlayed();
+		if (addFlies) GlobalSettings.AddFlies(100000);
+		Assert.Empty(menu.Exceptions);
+
+		menu = Reopen(menu);
+		Assert.False(Shown(menu, "shopCounterButton"));
+		Assert.Empty(menu.Exceptions);
 	}
 
 	[Theory]
@@ -115,13 +145,32 @@
 	public void TappingTheGreenSnakeUnlocksMedusaAndThePopupButtonClosesIt()
 	{
 		Session menu = Menu();
-		while (Texture(menu, "snakeEnteringFrames[0]") != "snakeTextureAlternate") Runtime.Frame();
+		WaitForGreenSnake(menu);
 		menu.Do("tap snakeButton");
 		Assert.True(GlobalSettings.IsFrogOwned(31));
 		Assert.Contains("popupText: " + GlobalSettings.GetFrogName(31), menu.Show());
 		Assert.Contains("popupSmallText: " + GlobalSettings.GetMysteryFrogUnlockedText(31), menu.Show());
 
 		menu.Do("tap popupButton");
+		Assert.DoesNotContain("popupText", menu.Show());
+		Assert.Empty(menu.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MedusaStaysOwnedAfterTheMenuIsReopened(bool closePopupFirst)
+	{
+		Session menu = Menu();
+		WaitForGreenSnake(menu);
+		menu.Do("tap snakeButton");
+		if (closePopupFirst) menu.Do("tap popupButton");
+		Assert.Empty(menu.Exceptions);
+
+		menu = Reopen(menu);
+		Assert.True(GlobalSettings.IsFrogOwned(31));
+		// The popup belongs to the moment of unlocking; a reopened menu does not show it again,
+		// even if the first session ended while it was still open.
 		Assert.DoesNotContain("popupText", menu.Show());
 		Assert.Empty(menu.Exceptions);
 	}
@@ -152,5 +201,10 @@
 			Assert.False(GlobalSettings.IsFrogOwned(31));
 		}
 		Assert.DoesNotContain("popupText", menu.Show());
+
+		// Nothing the missed taps did may reach the save either.
+		menu = Reopen(menu);
+		Assert.False(GlobalSettings.IsFrogOwned(31));
+		Assert.Empty(menu.Exceptions);
 	}
 }
